On a machine set to Turkish or Azerbaijani regional settings, files whose extension is written in capitals with a letter I, such as Scan.TIF, LOGO.GIF or FAX.TIFF, are not recognised as images, although the same files work on a machine with other settings. Both the page count and the page size are affected. Which file types we accept must not depend on the locale of the machine. Extensions that are recognised today must stay recognised, including one spelled with the Turkish dotted capital İ, and names without an extension must be treated as they are now.

Both the page count and the page size begin by working out a file type from the path. Each takes the text after the last dot, lowercases it and passes it to a switch on _strFile. The lowercasing uses ToLower() with no culture, so it follows the current culture of the calling thread. The comment in the page count promises that "Scan.TIF" gives "tif", and that promise holds only for some cultures.

The ones where it fails are Turkish and Azerbaijani. There the lowercase of a plain capital I is the dotless ı, U+0131, not i. With "C:\in\Scan.TIF" under tr-TR, the present lines put "tıf" into _strFile. That is a different string from "tif", so it can only fall to the default case, where unsupported types probably end in an error. Under en-US the same path gives "tif". TIFF and GIF suffer in the same way. PDF, PNG, BMP, JPG and JPEG contain no I and come out right everywhere, which makes the fault look like a problem with particular files and not with the locale.

The extension is a technical token, not text for a reader, so it should be lowercased by fixed rules. ToLowerInvariant() does that: the plain capital I becomes i on every machine, and "C:\in\Scan.TIF" gives "tif" under tr-TR as well as en-US. I could instead set the thread culture around the calls, but that would reach into the library calls too and would have to be restored on every path. Adding labels with the dotless letter to the switches would treat the symptom in two places and leave the promise in the comment untrue.

There is one trap in simply swapping the method. Under tr-TR today, an extension spelled with the dotted capital İ, U+0130, lowercases to a plain i, so "SCAN.TİF" is accepted there. Such a name arises easily when someone uppercases "scan.tif" on a Turkish system. Invariant lowercasing does not turn that letter into a plain i, so the swap alone would fix one spelling and break another. I therefore map U+0130 to i before lowercasing. With that, "SCAN.TİF" gives "tif" under tr-TR as it does now, and the answer no longer varies with the locale for this spelling either.

The same rule is written out twice, once for the page count and once for the page size. Correcting only one would let a file have a page count and no size, or the reverse. With the extra mapping the rule is also no longer a one-liner that I want to keep in step by hand. So I put it in one private static method, GetFileType, and let both places call it. Being private, it adds nothing to the public surface of the class, which matters for something used over COM.

The rest of the rule stays put. A name without a dot, or one ending in a dot like "file.", still gives the empty string. A dot in a folder name still gives a nonsense extension, so "C:\a.v2\file" gives "v2\file" as before. I leave that alone, because a text with a backslash in it should not match any real type, and changing it would not help recognition. The calls stay inside the try blocks, so an exception raised while reading the path is still raised there.

The comment at the top of the source says only that the text is lowercased. I extend it to say that the machine locale plays no part, since that is now something a maintainer must preserve. The explanation of the extension rule moves along with the code, so that it stands next to the lines it describes and is not left behind at one of the two callers.

A test should set the thread culture to tr-TR and ask for both the page count and the page size of a real image named with .TIF and one named with .GIF, expecting the same answers as under en-US. It should repeat the check with .TİF, to hold the spelling that works today. A lowercase .tif, a .PDF and a name without a dot make useful controls, as none of them should change.

@@ -1,7 +1,8 @@
 /*
  * Answers file questions for a COM caller: the page count, and the page size in millimetres with
- * the name of the matching paper format. The file type is taken from the lowercased text after the
- * last dot. TIFF pages are counted through System.Drawing, other raster images count as one page,
+ * the name of the matching paper format. The file type is the text after the last dot, lowercased
+ * by fixed rules so that the machine locale plays no part in which files are recognised. TIFF
+ * pages are counted through System.Drawing, other raster images count as one page,
  * and PDFs are opened through a freshly initialised Concat object's appFactory. Results come back
  * as string arrays with a status or count first and any exception text second. GetPaperformat maps
  * a width and height to a format name by comparing them within a tolerance.
@@ -45,15 +46,7 @@
             try
             {
                 int nPageCount = 0;
-                string _strFile = "";
-                // Extension rule: "Scan.TIF" gives "tif". "file." or a name without a dot gives ""
-                // and ends in the default case. A dot in a folder name can produce a nonsense
-                // extension: "C:\a.v2\file" gives "v2\file".
-                int nLastDot = in_strFile.LastIndexOf('.');
-                if (nLastDot >= 0 && nLastDot + 1 < in_strFile.Length)
-                {
-                    _strFile = in_strFile.Substring(nLastDot + 1).ToLower();
-                }
+                string _strFile = GetFileType(in_strFile);
 
                 switch (_strFile)
                 {
@@ -134,12 +127,7 @@
                 string letterName = "";
                 int nRotationAngle = 0;
 
-                string _strFile = "";
-                int nLastDot = in_strFile.LastIndexOf('.');
-                if (nLastDot >= 0 && nLastDot + 1 < in_strFile.Length)
-                {
-                    _strFile = in_strFile.Substring(nLastDot + 1).ToLower();
-                }
+                string _strFile = GetFileType(in_strFile);
                 // Raster images are sized from their pixel dimensions and their own DPI. The page
                 // number is ignored for them, and rotation stays 0.
                 switch (_strFile)
@@ -206,6 +194,27 @@
             }
         } // GetPageSize()
         #endregion
+
+        /// <summary>
+        /// Get the file type from the extension, independent of the machine locale
+        /// </summary>
+        /// <param name="in_strFile">Path to the file</param>
+        /// <returns>lower case text after the last dot, OR "" if there is none</returns>
+        private static string GetFileType(string in_strFile)
+        {
+            // Extension rule: "Scan.TIF" gives "tif". "file." or a name without a dot gives ""
+            // and ends in the default case of the callers. A dot in a folder name can produce a
+            // nonsense extension: "C:\a.v2\file" gives "v2\file".
+            int nLastDot = in_strFile.LastIndexOf('.');
+            if (nLastDot < 0 || nLastDot + 1 >= in_strFile.Length)
+            {
+                return "";
+            }
+            // ToLower() would turn "TIF" into a text with a dotless i on a Turkish machine.
+            // The invariant rules do not map the dotted capital I (U+0130) to a plain i, so
+            // that letter is replaced first.
+            return in_strFile.Substring(nLastDot + 1).Replace('\u0130', 'i').ToLowerInvariant();
+        } // GetFileType()
 
          /// <summary>
         /// Method for get paperformat name
